Several handlers on the item ingredient data form deal badly with failures while the form is read, changed and written back. When the rollup behind `btnCalc` returns false, the form is unfrozen without having been frozen. Picking specification partners or a template runs without any freeze, and errors there, in the rollup, in classification picks or in certificate handling leave the handler unreported. All of these should keep freezing balanced, show the error on the status bar and register it. If certificates cannot be stored when button "1" is pressed, the default action must be cancelled.

The handlers I am concerned with share one sequence: create an `IItemIngredientData` document, call `LoadFromForm`, change the document, and call `LoadToForm`. While that runs, the form should be frozen once and unfrozen once, and a failure in the middle should end in a message the user can read. The rollup, the specification partner pick, the classification pick, the template pick, the press on `mtxClass` and the press on button "1" each miss part of that.

The clearest defect is in the `btnCalc` code. `Freeze(true)` is called only after `Rollup()` has returned true, but `Freeze(false)` sits in the `finally` block, which runs on every way out of the `try`. A rollup that returns false therefore leaves through `return` and still unfreezes a form that this handler never froze. The same happens when `LoadFromForm` or `Rollup` throws.

As far as I know, the UI API counts freeze calls on a form, so an extra `Freeze(false)` can release a freeze that some other code still holds, or can fail by itself. I do not need to settle which of the two happens, because one call to each per run is correct in both cases. Moving `Freeze(true)` to the first statement of the `try` achieves that with the least disturbance. The alternative is a flag that records whether the form was frozen, but that adds state only to preserve an ordering that has no value of its own.

Freezing earlier means that the form is also frozen while `Rollup` calculates. I accept that, since the user has nothing useful to do on the form during that time, and the `finally` block releases it on the false result as well. If `Rollup` opened a dialog of its own, the frozen form behind it would look static, so that is worth a quick check. The existing comments about the late freeze become false and have to be replaced.

`CFL_SPEC_BP_CODE` has neither a freeze nor a `try`, and its own comment says that an exception reaches the caller. Without the freeze, `LoadToForm` can redraw the controls one after another. Without a `catch`, an error in the loop ends the handler with no message from this code. I wrap the whole sequence, including the creation of the document, in `try`, `catch` and `finally`, and I leave the loop and its line handling exactly as they are.

`CFL_IgdTmpl` has the same two gaps. Here `GetByTmplCode` runs before the form is read, and it can probably fail on a database problem, so it belongs inside the `try` as well. The branch also checks the form mode twice in a row with identical statements. The second check can never do anything that the first has not already done, so I carry only one of them into the new block.

In `CFL_ClassCode` the structure is nearly right already, because there is a `try` with a `finally`. Two details are off. The selection count is read inside the `try` before `parent.Freeze(true)`, so an exception from that read reaches `Freeze(false)` with no matching freeze, which is the `btnCalc` problem on a smaller scale. There is also no `catch`, so the error goes on to whatever dispatches the event. Swapping the two statements and adding the `catch` settles both, and the count is still read once before the loop.

The certificate code for `mtxClass` freezes and unfreezes correctly, so it needs only the `catch`. I do not cancel the event there. A press on a matrix row is a selection, and blocking it after an error would leave the user unable to select the row, with no gain in safety. The message tells the user that the certificates were not switched properly.

Button "1" is different, because this code runs before the default action, which in add or update mode probably stores the record. If I only caught the exception, the handler would end normally, the event would go on, and the record could be stored without the certificates the user has just entered. That would be worse than the present behaviour, so the `catch` also calls `SetBubbleEvent(false)`. On success nothing is cancelled, and the comment above the mode check has to state both outcomes.

For the report itself I use `StatusBarTools.DisplayErrorMessage` with the form refresh error key and `ex.Message`, followed by `ExceptionHandler.RegisterError`. The key should already be among the message resources, and that is worth confirming. I considered a shared method that takes a delegate and wraps the whole sequence. However, `itemEvent` is a `ref` parameter, and C# does not allow an anonymous method to capture one. Every handler would first have to copy what it needs into locals, which makes a larger change than the defect calls for.

Take a rollup that returns false. Under the present lines the handler calls `LoadFromForm`, then `Rollup`, then `Freeze(false)`, so there are zero calls to `Freeze(true)` and one to `Freeze(false)`. Under the new lines the order is `Freeze(true)`, `LoadFromForm`, `Rollup`, `Freeze(false)`, which is one of each. In both versions `LoadToForm` is not reached and the mode does not change. When `Rollup` returns true, the form is rewritten and moved to update mode unless it is in add mode, as it is today.

As a second example, suppose two partners are picked from matrix row 4 and assigning the second code throws. Today the line index is 3, the first code goes into the document, and the exception leaves the handler before `LoadToForm`. Under the new lines the same steps run on a frozen form. The exception is then shown and registered, the form is unfrozen, and neither `LoadToForm` nor the mode change takes place. The form keeps its old values in both cases, but now the user learns why.

One limit remains. If `LoadToForm` itself fails halfway, some controls may already hold new values while the mode stays as it was. That is equally true today, and undoing a partial write would need support from the document class, so I leave it alone. I also leave the creation of the document in the `btnCalc` code outside the `try`, because nothing has been frozen at that point.

A test should use a fake form that counts freeze calls. For the rollup it should cover a true result, a false result and an exception, and expect equal numbers of `Freeze(true)` and `Freeze(false)` each time. For the specification, classification and template picks, an exception from the document should leave the handler quietly, with one registered error and an unfrozen form. For button "1", a failing `SaveCertificates` in update mode must cancel the event, while a successful one must let it continue.

@@ -99,16 +99,15 @@
 				IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
 				try
 				{
+					// The form is frozen before anything below can return or fail, so the
+					// Freeze(false) in the finally block always has a matching Freeze(true).
+					itemEvent.CurrentForm.Freeze(true);
 					((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(itemEvent.CurrentForm);
-					// On a false result the method returns before Freeze(true), yet the finally
-					// block still calls Freeze(false).
+					// On a false result the form keeps its values and its mode.
 					if (!currentObject.Rollup())
 					{
 						return;
 					}
-					// Freezing happens only after a successful rollup, so the rewrite of all
-					// controls is shown once instead of control by control.
-					itemEvent.CurrentForm.Freeze(true);
 					((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(itemEvent.CurrentForm);
 					// A record still being added keeps add mode; any other mode becomes update
 					// mode to mark the recalculated values as changed.
@@ -116,6 +115,11 @@
 					{
 						itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
 					}
+				}
+				catch (Exception ex)
+				{
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { ex.Message });
+					ExceptionHandler.RegisterError(ex.Message, true, ex);
 				}
 				finally
 				{
@@ -288,26 +292,35 @@
 					}
 				}
 				// Business partner codes from the CardCode column go into U_BPCode of
-				// specification lines; this branch has no freeze and no try, so an exception
-				// reaches the caller.
+				// specification lines; a failure is shown on the status bar and registered, and
+				// the form is unfrozen in every case.
 				if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_SPEC_BP_CODE")
 				{
 					SAPbouiCOM.Form parent = itemEvent.CurrentForm;
-
-					//IItemIngredientData de-serialization
-					IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
-					((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(parent);
-					currentObject.Specifications.SetCurrentLine(itemEvent.CFL_Event.Row - 1);
-
-					for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; i++) {
-						string code = itemEvent.CFL_Event.SelectedObjects.GetValue("CardCode", i).ToString();
-						currentObject.Specifications.U_BPCode = code;
-						currentObject.Specifications.Add();
-					}
-
-					((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(parent);
-					if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE) {
-						parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+					try {
+						parent.Freeze(true);
+						//IItemIngredientData de-serialization
+						IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
+						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(parent);
+						currentObject.Specifications.SetCurrentLine(itemEvent.CFL_Event.Row - 1);
+
+						for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; i++) {
+							string code = itemEvent.CFL_Event.SelectedObjects.GetValue("CardCode", i).ToString();
+							currentObject.Specifications.U_BPCode = code;
+							currentObject.Specifications.Add();
+						}
+
+						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(parent);
+						if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE) {
+							parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+						}
+					} catch (Exception ex) {
+						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] {
+							ex.Message
+						});
+						ExceptionHandler.RegisterError(ex.Message, true, ex);
+					} finally {
+						parent.Freeze(false);
 					}
 				}
 				// The first selected code overwrites the clicked line; each later code goes to the
@@ -316,10 +329,10 @@
 				if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_ClassCode") {
 					SAPbouiCOM.Form parent = itemEvent.CurrentForm;
 					try {
+						parent.Freeze(true);
 						// The selection count is read once before the loop, so the loop bound does
 						// not depend on later changes to the event.
 						int selectedCount = itemEvent.CFL_Event.SelectedObjects.Rows.Count;
-						parent.Freeze(true);
 						//IItemIngredientData de-serialization
 						IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
 						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(parent);
@@ -343,6 +356,11 @@
 						if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE) {
 							parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
 						}
+					} catch (Exception ex) {
+						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] {
+							ex.Message
+						});
+						ExceptionHandler.RegisterError(ex.Message, true, ex);
 					} finally {
 						parent.Freeze(false);
 					}
@@ -366,23 +384,32 @@
 					if (!string.IsNullOrEmpty(value))
 					{
 						SAPbouiCOM.Form parent = itemEvent.CurrentForm;
-						// The template is looked up by its code; the header then gets U_IgdTmpl
-						// through a document round trip.
-						IIngredientTemplate ingredientsTemplate = (IIngredientTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate);
-						ingredientsTemplate.GetByTmplCode(value);
-						//IItemIngredientData de-serialization
-						IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
-						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(parent);
-						currentObject.U_IgdTmpl = value;
-						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(parent);
-
-						if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+						try
 						{
-							parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-						}
-						if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+							parent.Freeze(true);
+							// The template is looked up by its code; the header then gets U_IgdTmpl
+							// through a document round trip.
+							IIngredientTemplate ingredientsTemplate = (IIngredientTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate);
+							ingredientsTemplate.GetByTmplCode(value);
+							//IItemIngredientData de-serialization
+							IItemIngredientData currentObject = (IItemIngredientData)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemIngredientData);
+							((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(parent);
+							currentObject.U_IgdTmpl = value;
+							((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(parent);
+
+							if (parent.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+							{
+								parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+							}
+						}
+						catch (Exception ex)
 						{
-							parent.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+							StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { ex.Message });
+							ExceptionHandler.RegisterError(ex.Message, true, ex);
+						}
+						finally
+						{
+							parent.Freeze(false);
 						}
 					}
 				}
@@ -664,6 +691,11 @@
 						ItemIngredientDataFormHelper.LoadCertificatesForSelectedLines(currentObject, itemEvent.CurrentForm, itemEvent.Row - 1, false);
 						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(itemEvent.CurrentForm);
 					}
+					catch (Exception ex)
+					{
+						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { ex.Message });
+						ExceptionHandler.RegisterError(ex.Message, true, ex);
+					}
 					finally
 					{
 						itemEvent.CurrentForm.Freeze(false);
@@ -673,8 +705,9 @@
 			if (itemEvent.ItemUID == "1")
 			{
 				// Before the form's default button "1" acts in add or update mode, the certificate
-				// grid is saved into the document and written back; the event is not cancelled, so
-				// the default action then continues.
+				// grid is saved into the document and written back. On success the event is not
+				// cancelled, so the default action then continues; on failure it is cancelled, so
+				// the default action does not run without the certificates.
 				if ((itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE) ||
 				(itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE))
 				{
@@ -686,6 +719,12 @@
 						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadFromForm(itemEvent.CurrentForm);
 						ItemIngredientDataFormHelper.SaveCertificates(currentObject, itemEvent.CurrentForm, true);
 						((CylaLia.ProcessForce.API.Core.UIUDOBean)currentObject).LoadToForm(itemEvent.CurrentForm);
+					}
+					catch (Exception ex)
+					{
+						SetBubbleEvent(false);
+						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { ex.Message });
+						ExceptionHandler.RegisterError(ex.Message, true, ex);
 					}
 					finally
 					{
